The analog routing results can list the nets of an ultra net, but reading or ripping up a route only works one net at a time. Code that wants the routing of a whole ultra net has to loop over the nets itself, decide what to do with unrouted ones, and avoid changing the results while still enumerating them. Make it possible to read the full route of an ultra net, and to rip it up, in one call each on any results DB. Unrouted nets are skipped, and muxes are left alone. Existing implementers and callers must keep compiling unchanged.

The interface works at two levels that do not quite meet. GetUltraNetNameFromNet goes from a net up to its ultra net, and GetNetsFromUltraNet goes back down. Once there, the routing members stop at the net: GetRouteUsed, IsRouted and RipUpRoute each take a single netName. Anyone holding an ultra net name has to write the loop between the two levels. I know that at least one results DB already calls GetNetsFromUltraNet on another DB and holds the result in a local, so walking down from an ultra net is a real need.

That loop is short but has two traps. One is a net of the ultra net that has no route. The interface says nothing about what GetRouteUsed or RipUpRoute do with such a net, and IsRouted is there to ask first. The other is that GetNetsFromUltraNet returns an IEnumerable, which may be evaluated lazily over the same data that RipUpRoute changes. Ripping up nets while walking that sequence could then fail partway and leave the ultra net half routed. Both deserve one careful answer instead of one per caller.

The obvious place is two more interface members, but I decide against it. CyAnalogRoutingResultsDB and the debug results DB both implement this interface, so new members would stop them compiling until each gained a body, and the bodies would be identical. Everything needed is already expressible through GetNetsFromUltraNet, IsRouted, GetRouteUsed and RipUpRoute. Extension methods on the interface, in a static class beside it, give every implementer the behaviour at once and leave the contract as it is. They also suit a DB that implements members explicitly, because the calls go through the interface type. The project has to build with a compiler and framework that support extension methods, which is probably the case but should be checked.

GetRouteUsedByUltraNet yields CyADVentName values, the same element type as GetRouteUsed, net after net in the order GetNetsFromUltraNet gives them. I do not merge repeats: if two nets report the same element it comes out twice. Removing repeats would depend on how CyADVentName compares, and a caller can do that itself. Because it is an iterator, nothing is read until the caller enumerates, so a caller who wants to modify the results while using the route should copy it first.

RipUpUltraNet copies the net names into a list before touching anything, then asks IsRouted for each name just before calling RipUpRoute. Asking late matters if ripping up one net happens to clear another; the second is then simply skipped. It never calls RipUpMux, since muxes are addressed by mux name and an ultra net name does not say which of them the caller wants gone. The comment says so, to stop anyone assuming a full clean-up.

Take an ultra net "U" with nets "a", "b" and "c", where "a" has three route elements, "b" is unrouted and "c" has two. Today a caller gets the three names from GetNetsFromUltraNet and has to query each one. With the new call, GetRouteUsedByUltraNet("U") yields five elements, those of "a" followed by those of "c", and never asks GetRouteUsed about "b". RipUpUltraNet("U") calls RipUpRoute for "a" and "c" only. If the DB returns no nets for a name, the first yields nothing and the second does nothing; if it throws for an unknown name, that exception passes through.

A test can use a small fake DB whose GetNetsFromUltraNet iterates lazily over a collection that RipUpRoute modifies, which pins down the copy. It should also check the order of the yielded elements, that the unrouted net reaches neither GetRouteUsed nor RipUpRoute, and that RipUpMux is never called. I also extend the comments on the per-net members, so a reader who finds those first learns where the ultra net versions are.

@@ -28,16 +28,20 @@
         /// </summary>
         String GetUltraNetNameFromNet(String netName);
         /// <summary>
-        /// Given an ultra net, we enumerate the nets for that ultra net
+        /// Given an ultra net, we enumerate the nets for that ultra net. To read or rip up the
+        /// routes of all of them together, see CyAnalogUltraNetRouting.
         /// </summary>
         IEnumerable<String> GetNetsFromUltraNet(String ultraNet);
         /// <summary>
         /// Yields the route of a net as CyADVentName values, the same element type AddRoute and
-        /// ReplaceMuxArm accept.
+        /// ReplaceMuxArm accept. GetRouteUsedByUltraNet does the same for a whole ultra net.
         /// </summary>
         IEnumerable<CyADVentName> GetRouteUsed(String netName);
         Boolean IsRouted(String netName);
         Boolean NetHasSubNets(String netName);
+        /// <summary>
+        /// Rips up the route of this one net. RipUpUltraNet does so for a whole ultra net.
+        /// </summary>
         void RipUpRoute(String netName);
         void RipUpMux(String muxName);
         /// <summary>
@@ -63,4 +67,41 @@
         CyPkFFBLocation[] GetValidAnalogFFBLocations(CyPkFFBLocation.FFBType ffbType);
         void PostDeserializeFixup();
     }
+
+    /// <summary>
+    /// Ultra net counterparts of the per net routing members. They are built only on the
+    /// interface, so every results DB gets them.
+    /// </summary>
+    static class CyAnalogUltraNetRouting
+    {
+        /// <summary>
+        /// Yields the routes of all routed nets of the ultra net, one net after the other.
+        /// An element that several nets use is yielded once for each of them.
+        /// </summary>
+        public static IEnumerable<CyADVentName> GetRouteUsedByUltraNet(this ICyAnalogRoutingResultsDB resultsDB, String ultraNet)
+        {
+            foreach (String netName in resultsDB.GetNetsFromUltraNet(ultraNet))
+            {
+                if (!resultsDB.IsRouted(netName))
+                    continue;
+                foreach (CyADVentName name in resultsDB.GetRouteUsed(netName))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Rips up the route of every routed net of the ultra net. Muxes are not touched, use
+        /// RipUpMux for those.
+        /// </summary>
+        public static void RipUpUltraNet(this ICyAnalogRoutingResultsDB resultsDB, String ultraNet)
+        {
+            // Copy the names first, ripping up a route changes the results being enumerated.
+            List<String> netNames = new List<String>(resultsDB.GetNetsFromUltraNet(ultraNet));
+            foreach (String netName in netNames)
+            {
+                if (resultsDB.IsRouted(netName))
+                    resultsDB.RipUpRoute(netName);
+            }
+        }
+    }
 }
